The league war dialog shows each countdown the same way from days out until the last second. A player gets no cue that the normal or the purgatory war is about to begin, and can easily miss the start.

Make a countdown stand out by colour during its last five minutes, each war on its own. It should look ordinary again once that war has started, and also after the dialog is closed. Designers need to be able to change the period and the colour on the dialog itself, and to switch the highlight off. Texts and the waiting/started switch stay as they are.

The dialog knows two situations per war. Tick passes `time > 0` to `ShowNormalWarWaiting` and `ShowPurgatoryWarWaiting`, so anything above zero is waiting and everything else is started. The label itself only ever receives new text. Nothing in that path distinguishes three days left from thirty seconds left, and that is the gap: the one piece of information that matters most to a player, that the war is about to open, has no visual weight.

The remaining time is already at hand in Tick, in the same `time` variable that drives the waiting switch. So the need is small: a second question about the same number, namely whether it lies in a short range just above zero, and a visible answer to it. I want the answer on the label rather than on a new hint object. The dialog does work with pairs of objects, but a third object per war would show nothing until someone builds and wires it in the prefab. A colour works on the labels that are already assigned.

The setting belongs on the component. The arena main dialog opens this one through `OpenDialog<DlgLeagueWarInfo>()` without any arguments, so there is no call through which a period could be handed in, and that call should keep compiling and working as it does. Public fields next to the existing object references fit how the dialog is configured. I choose `UrgentSeconds` with a default of 300 and `UrgentColor` with a default of red. Unity should keep those initial values for a prefab saved before the fields existed, so the highlight appears without touching the prefab.

The bounds deserve care. The highlight applies when `time > 0 && time <= UrgentSeconds`. The upper bound is inclusive, so a label showing exactly five minutes is already coloured. The lower bound repeats the condition the waiting switch uses, which keeps the two from disagreeing: a war that counts as started is never urgent. With `UrgentSeconds` at zero no number satisfies both halves, so zero turns the feature off without a separate flag, and a negative setting does the same.

Take 301 seconds for the normal war. Today the waiting object is active and the label has its prefab colour, and with the default setting that remains so. At 300 the present code gives the same picture with a different text; the new code also turns the label red. At 0 the present code activates the started object, and the new code does that too while returning the label to its own colour. A value of -5 behaves like 0 in both respects.

To return a label to its own colour I have to know it. Hard-coding white would silently restyle any prefab that uses another colour, so `OnInit` reads each label's colour into a field right after the base call, before the world map is dealt with. The two labels are read separately because they may well be styled differently. Each read is guarded, since Tick already treats the labels as optional references, and the same tolerance should hold here.

That creates a trap on reopening. If the dialog object is kept and initialised again, which I think is probable given that the map texture is cleared on close and requested on init when missing, a label left red would be read as if red were its own colour, and it would never recover. So `OnClose` puts both labels back before anything else of its own happens. Init reads and close restores, which is the same symmetry the map texture already has.

I considered placing the colour change inside the block that writes the text, because that block only runs when the second changes. It would tie the colour to the cached time, though. After a close that restores the colour, reopening within the same second would find an unchanged time and leave an urgent label uncoloured until the next second. Resetting the cache to -1 on close would fix that, but then a returned -1 would look unchanged and the old text would stay. Keeping colour apart from the cache avoids both problems.

So the colour is decided on every tick, beside the call that switches waiting and started. To keep this cheap, the shared setter compares the label's current colour with the wanted one and writes only when they differ. Over a whole countdown that normally means one write when the period begins and one when the war starts. It also means that a changed setting in the inspector takes effect on the next tick, which is convenient while tuning.

The order inside Tick matters, because `time` is reused: after the normal war has been handled, it is overwritten with the purgatory value. The normal highlight therefore has to be decided before that assignment, and the purgatory one after it. Each war then follows its own number. With 120 seconds left for the normal war and 4000 for the purgatory war, only the normal label is red.

I keep two small methods named after the wars, in the manner of the existing waiting methods, and let both go through the one setter. The text formatting and the waiting conditions need no change at all. The comment at the top of the class describes what each tick shows, so it should mention the highlight and the restoration as well.

A test should pin the edges with the default period: 301 leaves the prefab colour, 300 and 1 give the urgent colour, 0 and -1 give the prefab colour. It should use two labels with different colours and different remaining times, to catch a mix-up between the wars. One case should set the period to zero and expect no highlight at 1. Another should close the dialog while a label is urgent, initialise it again, and check that the label still returns to its original colour once the war starts.

@@ -3,7 +3,8 @@
  * waiting object and a started object. The map texture is requested asynchronously on init only if
  * none is set, and it is released on close. Each tick reads both remaining times from the league
  * activity manager and swaps the objects. More than zero seconds left shows waiting; zero or less
- * shows started.
+ * shows started. A label whose war starts within UrgentSeconds is drawn in UrgentColor. It has its
+ * own colour again once the war has started, and both labels get theirs back on close.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public UILabel PurgatoryLeftTime;
     public GameObject PurgatoryWarWaitingObj;//战斗倒计时对象
     public GameObject PurgatoryWarStartObj;//战斗开始对象
+    /// <summary>
+    /// A countdown with this many seconds or fewer left is drawn in UrgentColor. Zero turns the
+    /// highlight off.
+    /// </summary>
+    public int UrgentSeconds = 300;
+    public Color UrgentColor = Color.red;
+
+    /// <summary>
+    /// The labels' own colours, read on init so that a highlighted label can be put back.
+    /// </summary>
+    private Color mNormalTimeColor = Color.white;
+    private Color mPurgatoryTimeColor = Color.white;
 
     private int mLastSendLeftTimeNormal = -1;///缓存最后播放的时间,防止每秒多次刷新秒速设置
     /// <summary>
@@ -27,6 +40,15 @@
     public override void OnInit()
     {
         base.OnInit();
+        // Read here, before a tick can recolour the labels.
+        if (NormalLeftTime != null)
+        {
+            mNormalTimeColor = NormalLeftTime.color;
+        }
+        if (PurgatoryLeftTime != null)
+        {
+            mPurgatoryTimeColor = PurgatoryLeftTime.color;
+        }
         if (null != WorldMap && null == WorldMap.mainTexture)
         {
             UEGlobal.GetUIAsset("Interface&Atlas&Textures&Texture_Map&world", OnTextureLoaded);
@@ -56,6 +78,7 @@
                 NormalLeftTime.text =UIUtility.TimeToString2(time,true);
             }
             ShowNormalWarWaiting(time > 0);
+            ShowNormalTimeUrgent(IsUrgent(time));
             // The argument true selects the purgatory war; false above gives the normal war.
             time = UEGlobal.GetLeagueActivityMan().GetLeagueWarLeftSeconds(true);
             if (PurgatoryLeftTime != null && mLastSendLeftTimePurgatory != time)//如果变化时间变化则刷新时间
@@ -65,6 +88,34 @@
             }
             
             ShowPurgatoryWarWaiting(time > 0);
+            ShowPurgatoryTimeUrgent(IsUrgent(time));
+        }
+    }
+
+    /// <summary>
+    /// A war with zero or fewer seconds left has started and is never urgent.
+    /// </summary>
+    bool IsUrgent(int time)
+    {
+        return time > 0 && time <= UrgentSeconds;
+    }
+
+    void ShowNormalTimeUrgent(bool isUrgent)
+    {
+        SetLeftTimeColor(NormalLeftTime, isUrgent ? UrgentColor : mNormalTimeColor);
+    }
+
+    void ShowPurgatoryTimeUrgent(bool isUrgent)
+    {
+        SetLeftTimeColor(PurgatoryLeftTime, isUrgent ? UrgentColor : mPurgatoryTimeColor);
+    }
+
+    void SetLeftTimeColor(UILabel label, Color color)
+    {
+        // Called on every tick, so the label is written only when its colour really changes.
+        if (label != null && label.color != color)
+        {
+            label.color = color;
         }
     }
 
@@ -95,6 +146,9 @@
     public override void OnClose()
     {
         base.OnClose();
+        // A later init reads the label colours again and must not find the highlight there.
+        ShowNormalTimeUrgent(false);
+        ShowPurgatoryTimeUrgent(false);
         if (null != WorldMap)
         {
             WorldMap.mainTexture = null;
